The warning of logic 4348 says the item belongs under 「内服、屯服、外用薬投薬料」, but not where it sits now. The operator has to look up the parent record to see what is wrong. After the existing sentence, the warning should also give the parent's current ID3, the accepted range and whether the parent falls before or after it. When the warning appears and how points are booked must not change.

The condition passed to HOKEN_IF is true when GET_OYA_ID3() is below HokenDefined.NAIYAKU or above HokenDefined.GAIYAKU and the HO_HYOUKA bit of LnRet is clear. Those are two different mistakes, a parent too low and a parent too high, yet strLogic is the same fixed sentence for both. The value that decided the matter is read inside the condition and then dropped, so the operator learns the rule but not what breaks it.

I want to keep that value and put it in the message. Reading GET_OYA_ID3() once into a local, after SET_NUM and before HOKEN_IF, gives the condition and the text the same number. The comparisons, the HO_HYOUKA test and their combination stay as they are, so the warning appears in the same cases. The wording goes into a small private helper, GetOyaIchiText, because choosing between より前 and より後 inside the string expression would sit badly beside the conditional that already adds the prefix. I considered two separate HOKEN_IF blocks, one per side, but that would repeat the bit test and the main sentence for the sake of one differing word. I also considered showing the detail only when SBL_NUM_MESSAGEBOX is set, but the person who has to move the item needs it whether or not the numbering is on.

One trap is that HOKEN_IF is a method call and not a C# if. The statements up to HOKEN_END_IF therefore run even when the condition is false, and probably OUT_WARNINGMSG is what honours the state. So the helper is also called with a parent inside the range, and there it has to return an empty text and not claim a side. Both bounds count as inside, matching the strict comparisons in the condition.

Suppose NAIYAKU is 21 and GAIYAKU is 23, which is probably close to the truth. With a parent ID3 of 40 and the bit clear, the present text ends at 「の下に入力してください。」. The new text goes on with 「（現在の親項目の区分「40」は、「21」～「23」より後です。）」. A parent ID3 of 13 gives the same present text, while the new one shows 13 and ends in より前です. The bounds come from the constants, so the message cannot drift from the check.

A test should pin down one value below the range, one above it, and both bounds, where the helper returns nothing. It should also confirm that the SBLogic:4348:01 prefix and the original sentence still open the message unchanged, and that SBL_SANTEI_CK receives the same arguments. Two things still have to be checked: whether anything compares this warning by its full text, since the ending now varies, and what GET_OYA_ID3() returns for a record without a parent. If that is 0, the message would show 0 and より前, which is acceptable but a little blunt.

@@ -49,16 +49,39 @@
     {
       base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
     }
+    // Tells which ID3 the parent record has now and on which side of the NAIYAKU to GAIYAKU range it
+    // lies. Inside the range, bounds included, there is nothing to correct and the text is empty.
+    // CalcHP_Core builds its message whatever HOKEN_IF decides, so that case does occur.
+    private static string GetOyaIchiText(long oyaId3)
+    {
+      string strIchi;
+      if (oyaId3 < HokenDefined.NAIYAKU)
+      {
+        strIchi = "より前";
+      }
+      else if (oyaId3 > HokenDefined.GAIYAKU)
+      {
+        strIchi = "より後";
+      }
+      else
+      {
+        return "";
+      }
+      return "（現在の親項目の区分「" + oyaId3 + "」は、「" + HokenDefined.NAIYAKU + "」～「" + HokenDefined.GAIYAKU + "」" + strIchi + "です。）";
+    }
     protected override void CalcHP_Core()
     {
       int LnRet = 0;
       // The logic result is only fetched while HO_FLAG() is true; otherwise LnRet stays 0, which
       // leaves the HO_HYOUKA bit clear.
       SET_NUM(ref LnRet, HO_FLAG() ? ((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), rec, logic) : 0);
-      HOKEN_IF((hoken[rec].GET_OYA_ID3() < HokenDefined.NAIYAKU || hoken[rec].GET_OYA_ID3() > HokenDefined.GAIYAKU) && (LnRet & HokenDefined.HO_HYOUKA) == 0);
+      long oyaId3 = hoken[rec].GET_OYA_ID3();
+      HOKEN_IF((oyaId3 < HokenDefined.NAIYAKU || oyaId3 > HokenDefined.GAIYAKU) && (LnRet & HokenDefined.HO_HYOUKA) == 0);
       // SBL_NUM_MESSAGEBOX adds the SBLogic:4348:01 prefix. The text asks that the item be entered
-      // beneath the oral, as-needed and external medicine dispensing charge.
+      // beneath the oral, as-needed and external medicine dispensing charge, and then says where the
+      // parent record lies now.
       string strLogic = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4348:01 " : "") + "「処方料(長期投薬 特定疾患処方管理加算)」は、「内服、屯服、外用薬投薬料」の下に入力してください。";
+      strLogic += GetOyaIchiText(oyaId3);
       OUT_WARNINGMSG(strLogic);
       HOKEN_END_IF();
       SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
